Every key-file test builds its file from an upload of 100 bytes in pieces of 30. That upload always ends in a short piece of 10 bytes, so the piece-count rule is only exercised in the rounding-up case. Nothing checks an upload that is an exact multiple of the piece length, an upload smaller than one piece, or a header whose piece count is one too few. These boundaries are where an off-by-one in the count or the last piece's length would hide. The tests should cover them, so that saved files, the reader and the string form all agree at those sizes.

All the existing cases build their file from one shape: `doSave(100, 30)`, `new KeyFile(..., 100, 30)` or `new KeyHead(..., 100, 30)`. The first test states the expectation for that shape. There are four records of 30, 30, 30 and 10, and the header's last big-endian field holds 4. The reader test checks `i < 3 ? 30 : 10` for each record. The header-rejection theory overwrites the piece count at offset 36 with 5 and expects `InvalidKeyFileException`. So the piece count is always a ceiling with a remainder.

No test covers an exact multiple, where the ceiling and the floor agree. An implementation that always adds one for the last piece would still pass every current test. For 90 in pieces of 30 it would report 4 pieces and a last piece of 0 bytes. An implementation that uses plain integer division for the count would fail the 100/30 cases, but only by breaking them. Nothing states the rule directly in the header check either. A count of 3 written over the valid 4 is the most likely wrong value, because it is what 100/30 gives in integer arithmetic, and no case rejects it.

I keep the current 100/30 cases exactly as they are and add cases around them. The first addition is a theory over `doSave` with the save and the expected count as data. At 90/30 the answer is 3, because the division is exact. At 91/30 it is 4, with a one-byte tail. At 30/30 it is 1, because a single piece fills the upload exactly. At 1/30 it is also 1, because the upload is smaller than one piece. Each case checks the file length, `KeyHead.RecLength + count * KeyRec.RecLength`, and the header bytes from 36 up to `KeyHead.RecLength`, which must equal `{ 0, 0, 0, count }`. For the current 100/30 input those bytes are `0, 0, 0, 4`. For 90/30 they must be `0, 0, 0, 3`, so the file is one header and three records. The counts all fit in a byte, so the expected array can take the count cast to `byte` without any big-endian helper.

The second addition checks the records through `KeyFileReader` without listing each one. It reads until `Read` returns false. Each `PiecePosition` must equal the running sum of the earlier `PieceLength` values, and the sum at the end must equal the upload length. Then it checks the last piece's length: 30 for 90/30, 1 for 91/30 and 1 for 1/30. This pins both the no-gap, no-overlap layout and the tail size at once. Any future size can be added as one more `InlineData` row rather than a new hand-written loop. The reader is disposed through `using`, as the existing test does.

I write the upload lengths as `long` literals such as `90L`, because the parameter is `long`. That avoids depending on how xUnit converts an `int` argument. The count and piece lengths stay `int`, which matches `doSave` and the `PieceLength` comparisons in the file.

For the string form, I extend the existing round-trip test with a `KeyFile` of 90 in pieces of 30. It is rebuilt from `KeyFileString`, must give back the same `Binary`, and must be exactly one header plus three records long. Its third record must be a whole 30-byte piece. The existing truncation checks show that `Binary` is the header followed by the records, so the length check says the string form keeps no extra empty record. I leave the 100/30 assertions and both truncation checks in that test untouched.

The last addition is one more row in `KeyHead_RejectsBadField`, which writes `{ 0, 0, 0, 3 }` at offset 36. The theory starts from the valid 100/30 header, so this is the rounded-down count, and it must raise `InvalidKeyFileException` just as 5 does. Together with 5, the check is pinned on both sides of the correct value 4.

I deliberately leave out an upload length of 0. The header check only says an upload length below 0 is bad, and nothing here settles whether an empty upload is valid or what it should hold, so a test for it would be a guess. Every new case uses the same temporary directory handling and the same assertion style as the file. No existing check is loosened, and nothing outside the test class changes.

@@ -40,6 +40,21 @@
             Assert.Equal(new byte[] { 0, 0, 0, 100, 0, 0, 0, 0, 0, 0, 0, 100, 0, 0, 0, 30, 0, 0, 0, 4 }, B[20..KeyHead.RecLength]);
         }
 
+        [Theory]
+        [InlineData(90L, 30, 3)]
+        [InlineData(91L, 30, 4)]
+        [InlineData(30L, 30, 1)]
+        [InlineData(1L, 30, 1)]
+        public void SaveKeyFile_PieceCountRoundsUpOnlyForPartialPiece(long inUploadLength, int inPieceLength, int inPieceCount)
+        {
+            byte[] B = System.IO.File.ReadAllBytes(this.doSave(inUploadLength, inPieceLength));
+
+            // A partial last piece adds one record; an exact multiple adds none.
+            Assert.Equal(KeyHead.RecLength + inPieceCount * KeyRec.RecLength, B.Length);
+            // The piece count is the last big-endian field of the header.
+            Assert.Equal(new byte[] { 0, 0, 0, (byte)inPieceCount }, B[36..KeyHead.RecLength]);
+        }
+
         [Fact]
         public void KeyFileReader_ReadsEachRecordThenFalse()
         {
@@ -69,6 +84,28 @@
             Assert.Throws<InvalidKeyFileException>(() => new KeyFileReader(P));
         }
 
+        [Theory]
+        [InlineData(90L, 30, 30)]
+        [InlineData(91L, 30, 1)]
+        [InlineData(1L, 30, 1)]
+        public void KeyFileReader_RecordsCoverUploadWithoutGapOrOverlap(long inUploadLength, int inPieceLength, int inLastPieceLength)
+        {
+            using (var r = new KeyFileReader(this.doSave(inUploadLength, inPieceLength)))
+            {
+                long next = 0;
+                int last = 0;
+                while (r.Read())
+                {
+                    // Each piece starts where the one before it ended.
+                    Assert.Equal(next, r.KeyRec.PiecePosition);
+                    next += r.KeyRec.PieceLength;
+                    last = r.KeyRec.PieceLength;
+                }
+                Assert.Equal(inUploadLength, next);
+                Assert.Equal(inLastPieceLength, last);
+            }
+        }
+
         [Fact]
         public void KeyFileString_GivesBackSameHeaderAndKeys()
         {
@@ -80,6 +117,13 @@
             Assert.Equal(kf.KeyRecs[3].AccessKey, back.KeyRecs[3].AccessKey);
             Assert.Equal(kf.KeyRecs[3].EncodeKey, back.KeyRecs[3].EncodeKey);
             Assert.Equal(10, back.KeyRecs[3].PieceLength);
+
+            // With an exact multiple the last piece is a whole one and no empty record follows.
+            var whole = new KeyFile(KeyFileTypeCode.KeyFile, 90, 30);
+            var wholeBack = new KeyFile(whole.KeyFileString);
+            Assert.Equal(whole.Binary, wholeBack.Binary);
+            Assert.Equal(KeyHead.RecLength + 3 * KeyRec.RecLength, wholeBack.Binary.Length);
+            Assert.Equal(30, wholeBack.KeyRecs[2].PieceLength);
 
             // Dropping the last byte leaves a partial record, and cutting into the header leaves
             // no whole header. Both must be rejected.
@@ -128,6 +172,7 @@
         [InlineData(32, new byte[] { 0, 0, 0, 0 })]             // PieceLength < 1
         [InlineData(36, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })] // PieceCount < 0
         [InlineData(36, new byte[] { 0, 0, 0, 5 })]             // PieceCount != 100/30
+        [InlineData(36, new byte[] { 0, 0, 0, 3 })]             // PieceCount 100/30 rounded down
         public void KeyHead_RejectsBadField(int inOffset, byte[] inBytes)
         {
             // Start from a valid header and overwrite one field, so each case breaks exactly one
